A mop-up with extra drop rolls takes the player's entry item and mop-up items first, and only then finds out whether the rolls can be paid for. If they cannot, the mop-up stops and the items are lost for nothing. A mop-up refused over the price of extra rolls must cost the player nothing.

MopUpCopyScene consumes the entry item through ItemOperator.DeleteItemById, followed by the scaled mop-up item cost. The question of whether the regular yuanbao can cover what bound yuanbao leaves open comes later, in the branch that computes nDelMenByPassWd. Both refusals there, from CanDelMoneyByPwdStage and from CanDelMoney, are bare returns. Nothing at that point gives the items back, so the player pays for a mop-up that never happens.

I want the decision made before the first deletion, not a refund afterwards. Handing items back would mean recreating them with the right bind state and source, and that can fail in its own ways. So I work out the split ahead of the deletions: as many units as the yinliang covers at 400 each, the rest at 40 yuanbao each, less BindYuanBao. The yinliang share and any remaining shortfall go through the same check calls with the same arguments. With the yuanbao checks settled there, the later branch only needs the amount, so I drop its two returns instead of asking the password stage twice. Its comment has to say where the checks now happen.

Take MoneyAdd 3 with 900 yinliang, 10 bound yuanbao and 20 regular yuanbao. The yinliang covers two units, the third costs 40 yuanbao, and the shortfall is 30. Under the present lines the items are already gone when CanDelMoney refuses those 30. Under the new lines the same refusal comes while the bag is untouched. With 1200 yinliang the yinliang covers all three units, the shortfall is not positive, and the yuanbao checks are skipped.

A MoneyAdd of zero bypasses the new block entirely. The refusal stays silent, as it is today; a message for the player would be a separate decision. A test should pin that item counts and all three currencies are unchanged after a refusal by either the balance or the password stage. It should also pin that an affordable mix still deducts the bound part first and then the remainder.

@@ -276,6 +276,20 @@
                             return;
                         }
 
+                        // The extra rolls must be affordable before any item is consumed.
+                        if (MoneyAdd != 0)
+                        {
+                            int nPayByYL = Math.Min(MoneyAdd, (int)(GetMoneyByType(MONEYTYPE.MONEY_YINLIANG) / 400L));
+                            if (!CanDelMoney(MONEYTYPE.MONEY_YINLIANG, 400L * nPayByYL, false)) return;
+
+                            long nYuanBaoLack = 40L * (MoneyAdd - nPayByYL) - BindYuanBao;
+                            if (nYuanBaoLack > 0)
+                            {
+                                if (!CanDelMoneyByPwdStage(MONEYTYPE.MONEY_YUANBAO, nYuanBaoLack)) return;
+                                if (!CanDelMoney(MONEYTYPE.MONEY_YUANBAO, nYuanBaoLack, false)) return;
+                            }
+                        }
+
                         if (tabCopyScene.CostItemID != -1)
                         {
                             // The entry item is removed first, then the scaled mop-up item cost;
@@ -341,16 +355,8 @@
                                     {
                                         // The part bound yuanbao cannot cover must pass both the
                                         // password-stage check and the balance check in regular
-                                        // yuanbao before anything is deducted.
+                                        // yuanbao; both were done before the items were consumed.
                                         long nDelMenByPassWd = nYuanBaoCost - BindYuanBao;
-                                        if (!CanDelMoneyByPwdStage(MONEYTYPE.MONEY_YUANBAO, nDelMenByPassWd))
-                                        {
-                                            return;
-                                        }
-                                        if (!CanDelMoney(MONEYTYPE.MONEY_YUANBAO, nDelMenByPassWd, false))
-                                        {
-                                            return;
-                                        }
 
 
                                         // All bound yuanbao is spent first, then the remainder
